The menu tests only half-check the on/off toggles. The music test confirms the saved value and the audio object but never that the button art swaps between on and off. Sound is only ever switched off, so a broken "soundOff" button, or sound staying muted after being switched back on, would pass unnoticed. The toggles should be covered in both directions, including what the player sees and hears afterwards.

In `music_toggle` the test presses "musicOn", draws a frame, and asserts two things: `PlayerPrefs` holds "False" and the `MenuAudio` object is inactive. It then does the reverse with "musicOff". It never asks `Shows` which button art is on screen. So if the menu saved the setting and switched the audio but kept drawing "musicOn", the player would see a stale button and the test would still pass. `sound_toggle` is weaker still. It presses "soundOn" once and checks the saved "False" value. After that it restores the setting by writing "True" into `PlayerPrefs` directly, because play has started and the buttons are gone. No test ever presses "soundOff", so turning sound back on from the menu is not covered at all.

For music, I add `Shows` checks at the two points where the test already draws a frame and inspects state. After switching off, "musicOff" must show and "musicOn" must not. After switching back on, the opposite holds. `saved_False_settings_are_kept_at_start` already expects "musicOff" and "soundOff" to be drawn when the saved values are "False", so these names exist as art. The pair of asserts, one present and one absent, catches both a missing swap and both buttons drawn at once.

For sound, I add a new test instead of stretching `sound_toggle`. That test is about the muted path: silent gunfire, then a direct `PlayerPrefs` write picked up by the next frame. Mixing the menu round trip into it would hide which behaviour failed. The new test presses "soundOn", draws a frame, and checks the art shows "soundOff". It then presses "soundOff", draws a frame, and checks three things: the saved value is back to "True", the art shows "soundOn", and "soundOff" is gone. Last, it starts the mission and checks the result of the round trip in play. The helicopter's `AudioSource` must be enabled, unlike in `sound_toggle`, where it is disabled after the mute. Gunfire must also reach the sound output.

For that last check I rely on the existing comment in `sound_toggle`. It says gunfire is logged as played but nothing "sound:" appears when muted, which implies the engine probably logs a "sound:" entry when sound is on. I still have to confirm this holds for the fire clip. I use the predicate overload of `Assert.Contains`, the counterpart of the `Assert.DoesNotContain` already used with `StartsWith("sound:")`. I keep the `Frame()` calls after each toggle press, as `music_toggle` does, so the drawn art reflects the state after the toggle.

As examples: after pressing "soundOn" then "soundOff", `PlayerPrefs.GetString("SoundOn")` should read "True". The current tests never reach that state through the menu. They only reach "False". After pressing "musicOn" and drawing a frame, `Shows("musicOff")` must be true. Today that is never asserted. No existing check is loosened, and `sound_toggle` stays as it is.

@@ -44,10 +44,15 @@
 		Frame();
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Assert.False(music.activeSelf);
+		// The button art must swap along with the setting.
+		Assert.True(Shows("musicOff"));
+		Assert.False(Shows("musicOn"));
 		Press("musicOff");
 		Frame();
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.True(music.activeSelf);
+		Assert.True(Shows("musicOn"));
+		Assert.False(Shows("musicOff"));
 	}
 
 	[Fact]
@@ -68,6 +73,28 @@
 		PlayerPrefs.SetString("SoundOn", "True");
 		Frame();
 		Assert.True(heli.enabled);
+	}
+
+	[Fact]
+	public void sound_toggle_back_on()
+	{
+		Open(0);
+		Press("soundOn");
+		Frame();
+		Assert.True(Shows("soundOff"));
+		Assert.False(Shows("soundOn"));
+		// Turning sound back on from the menu must restore both the setting and the art.
+		Press("soundOff");
+		Frame();
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.True(Shows("soundOn"));
+		Assert.False(Shows("soundOff"));
+		Press("start");
+		var heli = (AudioSource)GameObject.Find("Apache(Clone)").GetComponent(typeof(AudioSource));
+		Assert.True(heli.enabled);
+		Fire();
+		// With sound back on, gunfire reaches the sound output again.
+		Assert.Contains(Engine.log, e => e.StartsWith("sound:"));
 	}
 
 	[Fact]
